On the deck-edit top panel, dragging a card out blocks button input until the final fade has been issued. If the EventNoticer, the "top" object, a CardN slot or a slot's card_btn button is missing, the drag dies on a bare null reference partway through. Input then stays blocked, and nothing says which object was absent.

A drag should cope with any of these being missing: it either ends before input is blocked or runs to its end. The log should name the missing piece. Card removal without an EventNoticer should likewise report an error instead of throwing. Drags with everything present should behave as now.

The drag routine switches InputMng.IsButtonEnable to false, and the comment above that line says input stays blocked until the final fade has been issued. That makes everything between the two points delicate. A coroutine that throws simply stops, so the statement that gives input back never runs. For the player, one missing object in the panel then turns into a screen whose buttons no longer answer.

There are three kinds of lookup that can fail here. EntryRemove finds the EventNoticer and calls SetRemoveDeckIndex on it without checking the result. The routine takes its own card_btn with FindChild and reads gameObject straight off it, then fetches the UIButton without looking at what came back. The two fade methods do the same for every slot from m_iCardNo up to DeckInfo.Capacity - 1, under an object found by the name top.

The fade loops look as if they already handle a missing slot, because there is an if( gmobj ) test. It cannot help. The line before it evaluates FindChild( "Card" + i ).gameObject, and when FindChild returns null the property access throws before the test is reached. Inside the block, the card_btn lookup has the same shape, and a card_btn without a UIButton fails one step later, when disabledColor is set.

Take a drag on slot 3 in a panel where Card5 is absent, assuming the capacity reaches beyond it. Today DragUpCardFadeIn recolors slots 3 and 4, then throws a NullReferenceException at i = 5. Later slots are never touched, the final fade never happens, and input stays off. With the new lines, slots 3 and 4 are recolored, slot 5 logs "EditTopCard: no UIButton at top/Card5/card_btn" and is skipped, and the loop carries on with slot 6. The closing fade does the same, so that message appears twice in one drag. I accept that, because it is one line per failed lookup and this is a broken scene anyway.

The second example is a drag on slot 2 with no EventNoticer in the scene. At present noticer is null and the SetRemoveDeckIndex call throws while the routine is waiting on it. Afterwards EntryRemove logs "EditTopCard: no EventNoticer in the scene, slot 2 is not removed" and returns normally, so the routine can go on to put the button back and run its fades. The card stays in the deck, which is the truth of the matter, since nobody received the request. Any other path into EntryRemove gets the same message in place of the exception.

The obvious alternative is a try/finally around the whole blocked stretch. It would release input whatever throws, and C# does allow yield inside such a block. But it only cures the lock: the fades would still stop at the first bad slot, probably leaving buttons in a half-changed color, and the log would still show an anonymous null reference. Handling the lookups keeps the sequence running and says what is wrong. It does not cover an exception raised inside SetRemoveDeckIndex itself, and I am leaving that case out of scope.

I also weigh refusing the whole drag whenever any later slot is missing. That seems too strict, because those slots matter only for a color replay, while the dragged card itself can still be removed correctly. The dragged slot's own button is different: without it there is nothing to slide. So that one is checked first, and the routine leaves with yield break ahead of the line that blocks input.

Since the same lookup is needed in three places, it belongs in one private method that returns the button or logs and returns null. For the card's own slot it starts from its own transform rather than from top. This matters when top is missing: the button already checked at the start can still be found by both fades, so its disabled color gets back to white. It relies on this component sitting on the CardN object with its own number, which is probably so given how the routine already finds card_btn beneath itself, but the scene should be checked for it. The other slots are still found by name, with top searched once per fade as before.

Nothing changes for callers. EditExecTop sets the cards up through Init and refreshes them through UpdateCard, and neither signature nor behavior is involved. With a complete panel, the color assignments and UpdateColor calls in both fades keep their values and their order. The comment on the slot range does need a small correction, as the card's own slot no longer goes through top.

A test scene should pin down five cases: a complete panel, a missing EventNoticer, a missing later slot, a missing top, and a missing card_btn on the dragged card. After each drag, InputMng.IsButtonEnable should be true. The last case should leave the card in place and log once, and the missing top case should still return the dragged button to white while logging each later slot by number.

@@ -234,6 +234,12 @@
 	void EntryRemove()
 	{
 		EventNoticer noticer = (EventNoticer)FindObjectOfType(typeof(EventNoticer));
+		// DragUpCardRoutine calls this while button input is blocked, so it must not throw here.
+		if (noticer == null) {
+			Debug.LogError("EditTopCard: no EventNoticer in the scene, slot " + CardNo + " is not removed");
+			return;
+		}
+
 		noticer.SetRemoveDeckIndex(CardNo);
 	}
 
@@ -319,8 +325,16 @@
 			if( dckinf != null && 1 < dckinf.DeckNum )
 			{
 				int imax = 12;
-				GameObject gmobj = transform.FindChild( "card_btn" ).gameObject;
-				UIButton uibtn = gmobj.GetComponent< UIButton >();
+				// This slot is found from its own transform, so no parent object is passed.
+				UIButton uibtn = FindSlotButton( null, (int)m_iCardNo );
+
+				// Without its button the card cannot slide, so the drag ends before input is blocked.
+				if( uibtn == null )
+				{
+					yield break;
+				}
+
+				GameObject gmobj = uibtn.gameObject;
 
 				// Button input stays blocked from here until the final fade has been issued.
 				InputMng.IsButtonEnable = false;
@@ -368,22 +382,19 @@
 	void DragUpCardFadeIn()
 	{
 		// Covers this slot and every later one up to DeckInfo.Capacity - 1, found as Card0, Card1
-		// and so on under the object named top.
+		// and so on under the object named top; this slot is found from its own transform.
+		// A slot without a button is reported and skipped.
 		int inpos = (int)m_iCardNo;
 		int ibmax = DeckInfo.Capacity;
 		GameObject pobj = GameObject.Find( "top" );
-		GameObject gmobj = null;
 		UIButton uibtn = null;
 
 		for( int i = inpos; i < ibmax; ++i )
 		{
-			gmobj = pobj.transform.FindChild( "Card" + i ).gameObject;
-
-			if( gmobj )
+			uibtn = FindSlotButton( pobj, i );
+
+			if( uibtn != null )
 			{
-				gmobj = gmobj.transform.FindChild( "card_btn" ).gameObject;
-				uibtn = gmobj.GetComponent< UIButton >();
-
 				uibtn.disabledColor = Color.clear;		// 透明
 				uibtn.UpdateColor( false, true );		// アニメーション
 
@@ -401,18 +412,14 @@
 		int inpos = (int)m_iCardNo;
 		int ibmax = DeckInfo.Capacity;
 		GameObject pobj = GameObject.Find( "top" );
-		GameObject gmobj = null;
 		UIButton uibtn = null;
 
 		for( int i = inpos; i < ibmax; ++i )
 		{
-			gmobj = pobj.transform.FindChild( "Card" + i ).gameObject;
-
-			if( gmobj )
+			uibtn = FindSlotButton( pobj, i );
+
+			if( uibtn != null )
 			{
-				gmobj = gmobj.transform.FindChild( "card_btn" ).gameObject;
-				uibtn = gmobj.GetComponent< UIButton >();
-
 				uibtn.disabledColor = Color.white;
 				uibtn.UpdateColor( false, true );		// アニメーション
 			}
@@ -436,6 +443,30 @@
 		// CardNo is cast to int for the index. The result can be null for an empty slot, which
 		// both callers check.
 		return deck.GetCardByIdx( (int)CardNo );
+	}
+
+
+	/// <summary>
+	/// Returns the card_btn button of a slot. This slot is found from its own transform, any other
+	/// one by its name under pobj. Logs an error and returns null when the button is missing.
+	/// </summary>
+	UIButton FindSlotButton( GameObject pobj, int slot )
+	{
+		Transform card = this.transform;
+
+		if( slot != (int)m_iCardNo )
+		{
+			card = pobj != null ? pobj.transform.FindChild( "Card" + slot ) : null;
+		}
+
+		Transform btn = card != null ? card.FindChild( "card_btn" ) : null;
+		UIButton uibtn = btn != null ? btn.GetComponent< UIButton >() : null;
+
+		if( uibtn == null )
+		{
+			Debug.LogError( "EditTopCard: no UIButton at top/Card" + slot + "/card_btn" );
+		}
+		return uibtn;
 	}
 
 
